On the conference layout settings page the two choices behave differently. Picking a layout waits for Save and a confirmation, but flipping the presentation mix switch changes the running meeting at once, so Cancel cannot take it back and Save ignores it.

Both choices should stay pending until Save is confirmed. Save should be available when either differs from what is in effect, send only what changed, and leave the mix alone if the layout is refused. With no layout selected, Save must not send a layout and should be available only for a changed mix.

The page holds two settings and treats them in opposite ways. The layout is staged: SaveAsync shows a confirmation dialog, calls SetLayoutAsync and moves defaultLayout only when that call reports success. The mix flag is live: OnPresentationInMixChanged compares the new value with defaultPresentationInMix and, if they differ, immediately sends EnableMixPresentation or DisableMixPresentation. One Save and one Cancel therefore cover only half of what the user sees.

The consequence for Cancel is the worst part. CancelAsync only sends ConferenceSettingsClosedMessage, which is right for a staged layout because nothing has happened yet. For the mix it is wrong, since the meeting has already been told to change by the time Cancel is pressed.

There is a second weakness in the same handler. It writes defaultPresentationInMix before it calls ExecuteActionAsync, and it neither awaits the call nor looks at it afterwards. If the action fails, the page already believes the new value is in effect, and nothing in the handler restores the old one. A baseline should describe what was applied, so it has to move after the call completes, and that needs an awaited place to live.

I considered the opposite direction, sending the layout as soon as it is picked as well. That would throw away the confirmation that SaveAsync already asks for, and it would leave Save and Cancel with no purpose. I also considered keeping the live switch and having Cancel send the reverse action, but other participants would still see the presentation change and change back. Staging the mix is the smaller and more honest move: the baseline field and the Save command exist, and the mix only has to join them.

So OnPresentationInMixChanged goes away, and presentationInMix gets the same NotifyCanExecuteChangedFor attribute that ties selectedLayout to SaveCommand. CanSave becomes true when either setting is pending. I keep the two questions as separate private properties, HasPendingLayout and HasPendingPresentationInMix, because SaveAsync needs to know whether the layout in particular has changed, and not merely that something has.

Take a baseline layout "A" with the mix off, and "A" selected. Under the present lines, turning the switch on sends EnableMixPresentation straight away, sets defaultPresentationInMix to true, and leaves Save disabled because the names are equal. Under the new lines the same flip sends nothing and enables Save. Confirming sends EnableMixPresentation alone, since the layout is not pending, and the baseline then becomes true. Turning the switch off again before saving brings the value back to the baseline and disables Save.

Now take the same baseline with "B" selected and the switch on. After confirmation the layout goes first, because SetLayoutAsync is the call whose refusal this code already recognises. If it returns false, SaveAsync stops there: the mix is not sent, neither baseline moves, and Save remains available for another attempt at both. If it returns true, defaultLayout becomes "B" at once, before the mix is sent. Should the mix call then throw, a retry only has the mix left to send.

The empty selection needs care. Today CanSave compares SelectedLayout?.Name with defaultLayout, so a null selection against baseline "A" counts as a change, and saving hands null to SetLayoutAsync. On success the code would then dereference SelectedLayout!.Name and throw. Once Save can also be enabled by the mix alone, that path becomes easy to reach: a user who flips the switch while no layout is selected would send an empty layout along with it. HasPendingLayout therefore requires a selection. The visible effect is that Save is disabled when nothing is selected and the mix is unchanged, which I think is what the button should have said all along.

I also read the choices into locals before the dialog opens. The present code reads SelectedLayout again after awaiting SetLayoutAsync, so a selection that moves during the call could be recorded as the baseline although a different layout was applied. With two calls in sequence that window grows. Using the captured layout and mix means that what is recorded is exactly what was sent, and anything the user changes meanwhile simply shows up as pending.

The seeding in OnNavigatedTo stays in its present order, baseline first and then the property. With the handler gone, that order no longer prevents an accidental action, but it still gives the command check a correct baseline. One gap remains: if the property already holds the incoming value, its setter raises nothing, even though the baseline may just have changed. An explicit SaveCommand.NotifyCanExecuteChanged at the end of the seeding covers that. ConferenceMenuSettingsViewModel navigates here with its conferenceOptions, and nothing about that parameter has to change. Whether that object is refreshed after a save is something I would still check, since it decides what the page shows on a later visit.

After a save, the baselines have moved without any observable property changing. I do not raise the check by hand there, because the generated asynchronous command re-raises CanExecuteChanged when its task finishes. Doing it inside SaveAsync would also run after ConfigureAwait(false), possibly away from the UI thread, which is a poor place to touch anything a button listens to.

Two things stay deliberately modest. The confirmation uses the existing Conference_LayoutSettingsModalTitle and Conference_LayoutSettingsModalDescription texts even when only the mix is pending; the keys probably speak for the whole page, but the wording should be checked. And ExecuteActionAsync is awaited without using any result, because the present code uses none either. An exception from it now surfaces through the save command instead of being lost, and the mix stays pending in that case.

Tests should pin down that flipping the mix sends no action before a confirmed save, and that declining the dialog or cancelling sends nothing. They should also cover a mix-only save making no SetLayoutAsync call, a refused layout holding back the mix with Save still available, and a save of both calling the layout first. A last case is the null selection: Save disabled with an unchanged mix, enabled with a changed one, and never passing a layout.

@@ -2,7 +2,9 @@
  * Backs a conference settings page for choosing a layout and switching whether the presentation is
  * mixed. Navigation supplies the current layout name, the mix flag and the host flag. Loading the
  * view fetches the available layouts from the meeting orchestrator and selects the one whose name
- * matches. Saving asks for confirmation, applies the layout and records it as the new baseline.
+ * matches. Both choices stay pending on the page until they are saved. Saving asks for
+ * confirmation, applies the layout and then the mix, as far as each has changed, and records every
+ * applied value as the new baseline. Leaving the page without saving sends nothing.
  * Selection changes keep each model's Selected flag in step with SelectedLayout.
  */
 using System.Collections.ObjectModel;
@@ -29,9 +31,16 @@
     /// Name of the layout last known to be in effect; CanSave compares the selection against it.
     /// </summary>
     private string defaultLayout;
+    /// <summary>
+    /// Mix flag last known to be in effect; it moves only after a changed value has been applied.
+    /// </summary>
     private bool defaultPresentationInMix;
     
-    [ObservableProperty] private bool presentationInMix;
+    /// <summary>
+    /// The mix choice shown on the page. It is pending until saved, so every change makes
+    /// SaveCommand re-check CanSave.
+    /// </summary>
+    [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(SaveCommand))] private bool presentationInMix;
     /// <summary>
     /// Every change of the selection makes SaveCommand re-check CanSave.
     /// </summary>
@@ -60,6 +69,9 @@
         defaultPresentationInMix = options.PresentationInMix;
         PresentationInMix = defaultPresentationInMix;
         IsHost = options.IsHost;
+        // The baselines can change while PresentationInMix keeps its value, and then the property
+        // itself raises nothing.
+        SaveCommand.NotifyCanExecuteChanged();
     }
 
     public override async Task OnViewLoadedAsync()
@@ -82,15 +94,30 @@
     [InterceptCommand]
     private async Task SaveAsync()
     {
+        // Taken up front, so that what is recorded as the baseline is exactly what was sent, even
+        // if the user changes a choice while the calls are running.
+        var layout = HasPendingLayout ? SelectedLayout : null;
+        var mix = PresentationInMix;
+
         var title = "Conference_LayoutSettingsModalTitle".GetLocalized();
         var description = "Conference_LayoutSettingsModalDescription".GetLocalized();
         var result = await InteractionService.DisplayConfirmDialogAsync(title, description, DialogButton.OKCancel)
             .ConfigureAwait(false);
-        // The orchestrator is called only after the user confirms, and the baseline moves only
-        // when it reports success.
-        if (result is true && await meetingOrchestrator.SetLayoutAsync(SelectedLayout))
+        // The orchestrator is called only after the user confirms.
+        if (result is not true)
         {
-            defaultLayout = SelectedLayout!.Name;
+            return;
+        }
+
+        // A refused layout holds back the mix as well, so both stay pending for another attempt.
+        if (layout is not null && !await ApplyLayoutAsync(layout))
+        {
+            return;
+        }
+
+        if (mix != defaultPresentationInMix)
+        {
+            await ApplyPresentationInMixAsync(mix);
         }
     }
 
@@ -98,25 +125,42 @@
     [InterceptCommand]
     private Task CancelAsync()
     {
+        // Pending choices need no undoing, because only SaveAsync passes them to the orchestrator.
         return SendMessageAsync(new ConferenceSettingsClosedMessage());
     }
 
     /// <summary>
-    /// With a baseline of "A", selecting "B" enables Save and reselecting "A" disables it. With no
-    /// selection, Save is enabled unless the baseline is also null.
+    /// Save is enabled while at least one of the two choices differs from its baseline. With a
+    /// baseline of "A" and an unchanged mix, selecting "B" enables it and reselecting "A" disables it.
     /// </summary>
-    private bool CanSave() => SelectedLayout?.Name != defaultLayout;
+    private bool CanSave() => HasPendingLayout || HasPendingPresentationInMix;
 
-    [InterceptProperty]
-    partial void OnPresentationInMixChanged(bool value)
+    /// <summary>
+    /// An empty selection is no choice of a layout, so it never counts as pending.
+    /// </summary>
+    private bool HasPendingLayout => SelectedLayout is not null && SelectedLayout.Name != defaultLayout;
+
+    private bool HasPendingPresentationInMix => PresentationInMix != defaultPresentationInMix;
+
+    /// <summary>
+    /// Returns false, with the baseline untouched, when the orchestrator does not report success.
+    /// </summary>
+    private async Task<bool> ApplyLayoutAsync(LayoutModel layout)
     {
-        // An action is sent only when the value differs from the last one applied (first the one
-        // received on navigation, so seeding the property in OnNavigatedTo sends nothing).
-        if (PresentationInMix != defaultPresentationInMix)
+        if (!await meetingOrchestrator.SetLayoutAsync(layout))
         {
-            defaultPresentationInMix = PresentationInMix;
-            meetingOrchestrator.ExecuteActionAsync(PresentationInMix ? MeetingAction.EnableMixPresentation : MeetingAction.DisableMixPresentation);
+            return false;
         }
+
+        defaultLayout = layout.Name;
+        return true;
+    }
+
+    private async Task ApplyPresentationInMixAsync(bool value)
+    {
+        await meetingOrchestrator.ExecuteActionAsync(value ? MeetingAction.EnableMixPresentation : MeetingAction.DisableMixPresentation);
+        // Reached only when the action did not throw, so a failed change stays pending.
+        defaultPresentationInMix = value;
     }
     
     [InterceptProperty]
